Every time the text field gains keyboard focus, the suggestion popover opens on its own. Callers cannot turn this off, and they cannot open the suggestions themselves, for example from a button or a shortcut. Some fields, such as plain numeric inputs, would be better without a popover that pops up on every tab into them. Callers should be able to opt out of opening on focus and open the suggestions on demand. The default behaviour stays unchanged.

Today `TextFieldOnGotKeyFocus(true)` checks only whether the popover from `repeatedStringContext.GetPopover()` is already shown. If it is not, it schedules `TextFieldReloaded` 5 ms later. That call anchors the popover to the caption label's frame and makes the text field first responder again. Nothing else in the controller can open the popover. `SetPopupVisible` only toggles interactivity and input acceptance. So the choice is fixed: focus always means suggestions, and no focus means no way to get them.

I plan to add a settable boolean property, `ShowSuggestionsOnFocus`, that defaults to true, and a public `ShowSuggestions()` method. The focus handler's condition gains the property check, so with the default the flow is exactly as before. With it set to false, focusing the field schedules nothing. The blur branch stays as it is, so a popover opened on demand is still dismissed when focus leaves the field's ancestry. I considered a constructor parameter next to `hideValuesWithAsterisk`. But that constructor is positional with an optional trailing argument, and a second optional bool invites mistakes at call sites. A property can also be flipped after construction, for example once the suggestion list turns out to be empty.

`ShowSuggestions` reuses `TextFieldReloaded` so the anchoring, edge and first-responder handoff are identical to the focus path. That method ignores its timer argument, so passing null is safe. It does not wait the 5 ms the focus path waits, because it is not reacting to a focus change that is still being processed. Like `SetText`, it re-posts itself to the main thread when called elsewhere. It returns early when `View.Window` is null. Otherwise `View.Window.MakeFirstResponder` inside `TextFieldReloaded` would throw for a field that is not yet in a window. It also returns early when the popover is already shown, mirroring the existing guard.

Take a field built with defaults and tabbed into. Under both the present and the new lines, focus true with the popover hidden schedules the 5 ms timer and the popover appears. Now set `ShowSuggestionsOnFocus = false` and tab in. The present lines have no such switch and would open the popover. The new lines do nothing. A later `ShowSuggestions()` call, with the view in a window, opens it immediately and gives focus to the text field. That focus change re-enters the handler, but with the property false it schedules nothing more, so the popover is not opened twice. With the property true, re-entry behaves as the focus path does today.

Tests should pin down four things. With the property true, focus still opens the popover. With it false, focus leaves it closed. `ShowSuggestions` is a no-op when the view has no window or the popover is already shown. Losing focus after an on-demand open still dismisses the popover. `AddFocusGained` handlers should fire for an on-demand open too, since they hang off the presenting event of `repeatedStringContext` rather than off the text field's focus.

@@ -120,6 +120,33 @@
 			textFieldController.SetAcceptsInput(value);
 		}
 
+		/// <summary>
+		/// When false, giving the text field keyboard focus no longer opens the suggestion popover;
+		/// callers can open it on demand with ShowSuggestions. Defaults to true.
+		/// </summary>
+		public bool ShowSuggestionsOnFocus { get; set; } = true;
+
+		/// <summary>
+		/// Opens the suggestion popover under the caption if it is not already shown. Does nothing
+		/// while the controller's view is not in a window.
+		/// </summary>
+		public void ShowSuggestions()
+		{
+			if (!NSThread.IsMain)
+			{
+				BeginInvokeOnMainThread(() => ShowSuggestions());
+				return;
+			}
+
+			if (View.Window == null || repeatedStringContext.GetPopover().Shown)
+			{
+				return;
+			}
+
+			// TextFieldReloaded ignores its timer argument, so it is called directly here.
+			TextFieldReloaded(null);
+		}
+
 		private void TextAccessibilityChanged(string url)
 		{
 			textAccessibilityChanged?.Invoke(url);
@@ -134,10 +161,10 @@
 		{
 			if (focused)
 			{
-				if (!repeatedStringContext.GetPopover().Shown)
+				if (ShowSuggestionsOnFocus && !repeatedStringContext.GetPopover().Shown)
 				{
 					// The popover is opened 5 ms later rather than inline, and only when it is not
-					// already shown.
+					// already shown and ShowSuggestionsOnFocus is set.
 					NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(5), TextFieldReloaded);
 				}
 			}
